A polyline can only be exported as an open line today. An outline such as a parcel or a room has to repeat its first point at the end, and CAD programs still see an open line whose ends happen to touch. Callers should be able to set a Closed property on a DxfPolyline, for 2D and 3D input alike, so that the POLYLINE header marks it as closed. When it is set and the last point merely repeats the first, that repeated point should not be written as another vertex. Closed is off by default, and polylines that do not set it must be written exactly as now.

The header's group 70 value comes from GetPolylineFlag, and that method knows one thing only: it starts at 0 and adds 8 when is3DPolyline is true. So the only values that can reach the file are 0 and 8. In DXF, bit 1 of the same group says that the polyline is closed, and nothing in the class can produce it. Every outline therefore leaves as an open line, whatever the caller means by it.

The usual workaround is to repeat the first point at the end. That makes the drawing look right, because the last segment arrives back at the start, but the entity is still open. CAD programs treat the two cases differently: joins at the start corner, hatching by object, area and offset commands all tend to depend on the closed bit and not on touching ends. The caller knows that the outline is a ring and has no way to say so.

I want the caller to state it, and a settable property is the natural form. Polylines are already created in this program with object initializers that set Layer or Color, so Closed fits the same habit. The alternative is another argument on the constructors, but there are several of them for the different kinds of input, and each would need its own variant for a setting that has nothing to do with where the points come from. A property covers all of them at once.

I also consider inferring it: if the last point equals the first, set the bit automatically. That needs no new member, but it changes files for callers who ask for nothing. Touching ends do not always mean a ring either, since a traced path can come back to its start and still be meant as a path. An explicit property that starts as false keeps the decision with the caller and leaves present output alone.

Setting the bit is not enough by itself. Both loops in WriteEntity go over every stored point, the 2D one over polyline.Points and the 3D one over Points3D. If a caller who already repeats the first point sets Closed and nothing else changes, the file holds the start point twice and also asks the reader to draw a segment from the last vertex back to the first. That segment has zero length. It is a small defect in the drawing, but it shows up as a doubled corner when somebody edits the outline or offsets it.

So a closed polyline should leave out a final point that only repeats the first. I put this in two small methods, GetVertices2D and GetVertices3D, and let the loops run over what they return. The bodies of the loops stay as they are, which keeps the vertex output in one place for open and closed lines. Each method builds a new list, so the stored points are never shortened. That matters because Closed can be switched on, the entity written, and Closed switched off again; the second writing must still have every point.

The example of a closed 2D ring is the points (0, 0), (2, 0), (2, 1), (0, 0). Under the present lines GetPolylineFlag returns 0 and the loop visits four points, the last one being the first again. With Closed set to true, the flag becomes 1 and GetVertices2D returns three points: (0, 0), (2, 0) and (2, 1). The reader draws the segment from (2, 1) to (0, 0) because of the bit. Without Closed the same input still gives 0 and four points.

For 3D I take (5, 5, 1), (6, 5, 2), (6, 7, 3). Now the flag is 8 and three points are visited. With Closed set, the flag is 9, the sum of both bits, and there are still three points, since the last does not repeat the first. The bits have to combine here, because losing the 8 would contradict the vertices, each of which is marked as a 3D one according to the comment above that loop. Adding two distinct bits to a value that starts at 0 gives the same result as combining them with an or, so I keep the additive style of the method.

The comparison for 3D has to include Z. A line that ends straight above its start has equal X and Y but a different height, and its last point is real geometry: the closing segment is then vertical. Dropping it would lose a corner. In 2D only X and Y are compared, which is all that form carries, as its Z is fixed at 0.

I compare the coordinates exactly, without a tolerance. The case I want to catch is a caller who passes the same point again, and then the values are identical. A tolerance would need a unit and a scale, which the class does not have, and a wrong guess would remove a true short segment. If the ends differ by a rounding error, the outline gets a tiny closing segment, which is harmless compared with silently dropping a vertex.

Very short inputs need a lower limit. Two equal points with Closed set would shrink to a single vertex, and a polyline of one vertex is poor input for most readers. I therefore only drop the last point when there are more than two, so at least two always remain. The input A, B, A becomes A, B with the closed bit, which still runs out and back. An empty polyline or one with a single point never reaches the comparison, so indexing the first and last element is safe.

The binary form should need no work of its own. The header comment says that this overload converts the same text pairs through DxfWriter.WriteBinary, and the comment next to it says that group 70 is written as a 16-bit integer. Values of 1 and 9 fit there as well as 0 and 8 do. No new group code appears in the output, which is one more reason to prefer the header bit over any other marking of a ring.

What does need checking is the reading side of this library. If it rebuilds polygons from the vertices alone, a ring written with Closed would probably come back without its repeated end point, and code that expects that point would have to look at group 70. This does not affect existing callers, because none of them can be setting the property yet, but it is worth knowing before it is used for a round trip.

A test should pin down the 2D ring above with and without Closed, checking both the group 70 value and the number of VERTEX records, and the 3D line with Closed giving 9. I would add a 3D line whose ends differ only in Z and must keep its last vertex, and two equal points that must both be written. Writing the same object first with Closed on and then with it off should restore the full vertex list. The comments that describe the flag as only 8 or 0 also have to change, since they would no longer be true.

@@ -3,7 +3,9 @@
  * Polyline2D or PointD2D input and the 3D form from DxfPoint input. The is3DPolyline flag chooses
  * which store, polyline or Points3D, is filled and read; the other stays null. Every part goes on
  * the single Layer, so Layers returns one entry. The binary overload converts the same text pairs
- * through DxfWriter.WriteBinary.
+ * through DxfWriter.WriteBinary. Closed marks either form as a closed outline in the header flags;
+ * the vertex list then leaves out a last point that only repeats the first. It is off by default,
+ * and an open polyline writes every point it was given.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -19,6 +21,15 @@
         private Polyline2D polyline;
         private List<GroundPoint> Points3D;
         private bool is3DPolyline;
+        private bool closed;
+
+        // Bits of the POLYLINE header's group 70.
+        private const int ClosedFlag = 1;
+        private const int Polyline3DFlag = 8;
+
+        // Dropping a repeated last point never leaves a closed polyline with fewer vertices than
+        // this, so two equal points are both written.
+        private const int MinClosedVertices = 2;
 
         public DxfPolyline(Polyline2D polyline)
         {
@@ -55,6 +66,48 @@
         {
             layer = new DxfLayer();
             color = DxfColor.ByLayer;
+        }
+
+        /// <summary>
+        /// Returns the 2D points to write as vertices, in input order. For a closed polyline a last
+        /// point equal to the first is left out, because readers draw the closing segment
+        /// themselves. The list is a copy; the stored polyline keeps all its points.
+        /// </summary>
+        private List<PointD2D> GetVertices2D()
+        {
+            List<PointD2D> vertices = new List<PointD2D>();
+            foreach (PointD2D pt in polyline.Points) vertices.Add(pt);
+
+            if (closed && vertices.Count > MinClosedVertices)
+            {
+                int lastIndex = vertices.Count - 1;
+                PointD2D first = vertices[0];
+                PointD2D last = vertices[lastIndex];
+                if (first.X == last.X && first.Y == last.Y) vertices.RemoveAt(lastIndex);
+            }
+            return vertices;
+        }
+
+        /// <summary>
+        /// Returns the 3D points to write as vertices, by the same rule as GetVertices2D. Z counts in
+        /// the comparison: a last point straight above or below the first is a corner of its own
+        /// and stays.
+        /// </summary>
+        private List<GroundPoint> GetVertices3D()
+        {
+            List<GroundPoint> vertices = new List<GroundPoint>(Points3D);
+
+            if (closed && vertices.Count > MinClosedVertices)
+            {
+                int lastIndex = vertices.Count - 1;
+                GroundPoint first = vertices[0];
+                GroundPoint last = vertices[lastIndex];
+                if (first.X == last.X && first.Y == last.Y && first.Z == last.Z)
+                {
+                    vertices.RemoveAt(lastIndex);
+                }
+            }
+            return vertices;
         }
 
         #region IDxfEntity Members
@@ -83,12 +136,12 @@
             sw.WriteLine("\t39");
             sw.WriteLine("0.0");
             sw.WriteLine("\t70");
-            sw.WriteLine(GetPolylineFlag().ToString());    // flags - polyline and 3D polyline
+            sw.WriteLine(GetPolylineFlag().ToString());    // flags - closed and 3D polyline
 
             if (!is3DPolyline)
             {
                 // 2D vertices carry no vertex flags and a fixed Z of 0.
-                foreach (PointD2D pt in polyline.Points)
+                foreach (PointD2D pt in GetVertices2D())
                 {
                     // vertex
                     sw.WriteLine("\t0");
@@ -107,7 +160,7 @@
             {
                 // Each 3D vertex writes group 70 = 32, which matches the header's flag 8 so
                 // readers treat the sequence as 3D.
-                foreach (GroundPoint pt in Points3D)
+                foreach (GroundPoint pt in GetVertices3D())
                 {
                     // vertex
                     sw.WriteLine("\t0");
@@ -135,13 +188,15 @@
         }
 
         /// <summary>
-        /// Returns 8, the DXF 3D-polyline bit, for 3D input and 0 otherwise; the result goes to
+        /// Returns the sum of the DXF bits that apply: 1 for a closed polyline and 8 for 3D input.
+        /// An open 2D polyline gives 0 and a closed 3D polyline gives 9; the result goes to
         /// group 70.
         /// </summary>
         private int GetPolylineFlag()
         {
             int flag = 0;
-            if (is3DPolyline) flag += 8;
+            if (closed) flag += ClosedFlag;
+            if (is3DPolyline) flag += Polyline3DFlag;
             return flag;
         }
 
@@ -177,5 +232,18 @@
 
         #endregion
 
+        /// <summary>
+        /// Marks the polyline as closed, so that readers join the last vertex to the first. The
+        /// default is false. The points may be given with or without a repeat of the first point at
+        /// the end: when Closed is true and there are more than two points, a last point with
+        /// exactly the same coordinates as the first is not written. Setting it back to false
+        /// writes all points again.
+        /// </summary>
+        public bool Closed
+        {
+            get { return closed; }
+            set { closed = value; }
+        }
+
     }
 }
